The duel proposal shows each player's best time on the track, but nobody can see at a glance how big the difference is. Players have to subtract two times in their heads to judge whether a race is close, and that is the main thing they want to know before accepting. Let the slower player's best time also show how far behind the faster one it is. Make this a setting on the modal, off by default, with the gap either on the same line or underneath, since layouts differ. Ties and missing times show no gap.

The modal presents two players side by side, and each best time label is filled from that player's own time and nothing else. showPlayer asks the user for GetTrackBestTime, writes "--" when the result is below zero, and otherwise writes the value divided by 1000f through Utils.formatTimeMillis. Nothing in that step relates one time to the other, so the comparison that makes a duel interesting is left to the reader.

The cause is structural as well as visual. showPlayer receives one user and a track id, and init calls it for "P1" first and "P2" second. While the left side is being filled, the modal has not yet recorded the new right-hand player. Reading the rival from the player fields inside showPlayer would therefore be wrong for the first call: on a fresh modal there would be no rival, and on a reused one it could be the opponent from an earlier proposal.

For that reason I fetch both best times in init, where both users and the track id are already at hand, and pass each showPlayer call its own time and the rival's. The two calls become mirror images, and their order stops mattering for the gap. showPlayer no longer needs the track id, because the lookup was its only use for it. It is private, so changing its parameters affects no caller outside the class.

The text itself moves into a small helper that takes the two times and returns what the label should say. The existing rule comes first: a time below zero gives "--", whatever the rival has. Then it formats the time exactly as today. Only after that does it consider the gap, which it adds when the setting is on, the rival has a time, and this player's time is strictly greater. The comment about milliseconds and -1 moves along with the rule it explains.

Take a left player at 41920 and a right player at 42400. Today the labels get the formatted forms of 41.92 and 42.4 seconds, and the reader works out the rest. With the gap on the same line, the left label is unchanged, and the right one gets its time followed by a space and, in parentheses, a plus sign with the formatted form of 0.48 seconds. With the gap underneath, the right label gets its time, a line break, and the plus sign with the same 0.48 seconds. The subtraction happens on the integer milliseconds before the division, so no rounding from two separate floats creeps in.

Now take the left player at -1 and the right at 42400. The left label shows "--" today and still does. The right one shows only its time, because a rival value of -1 must not be treated as a number; otherwise the gap would come out as 42401 milliseconds, which is nonsense. Two equal times fall under the less-or-equal check, so both sides show the plain time and neither is marked as behind.

I considered showing the gap unconditionally. The labels were probably laid out for a single time, though, and a second one could overflow or shrink the text, which I cannot judge from the code. So the setting starts at Off, and every label then keeps the text it has now. There are two placements because a wide label suits the inline form and a narrow one suits a second line, provided it has the height for it. A plain on/off flag would force one layout on everyone.

I also considered another parameter on init. The modal manager calls it with five arguments, and a layout choice does not belong to the code that proposes a race. A public field on the component can be set in the inspector by whoever owns the layout, next to the labels it affects, or from code before init. The manager's call stays valid as it is. Off is the first enum member so that a component saved without a value for the field ends up with today's behaviour.

For the gap I reuse formatTimeMillis instead of writing a second format. It keeps the gap in the same notation as the time beside it, and it copes with gaps longer than a minute as well as any best time does. The price is that a short gap may carry leading zeros, depending on how that function pads. I accept that for consistency. The setting is read only while init fills the labels, so changing it on an open modal has no effect until the next init, and the field's comment should say so.

A test should pin the default first: with the field untouched, both labels hold just the formatted times. Then, for each placement, it should check 41920 against 42400 and the same pair swapped, since the left side is filled first and is where a stale rival would have shown. It should also cover equal times, one missing time on either side, and two missing times. Expected strings are best built with formatTimeMillis, so the test does not fix that function's own format.

@@ -3,13 +3,30 @@
 
 /// <summary>
 /// The 1vs1 proposal: the race's track and the two players, each with level, Facebook picture and
-/// best time on that track. Go and close both close the modal first and then run the caller's
+/// best time on that track. The slower player's time can also show the gap to the faster one, see
+/// timeGap. Go and close both close the modal first and then run the caller's
 /// callback, so the callbacks must not close it again. The object also carries the ModalWindow that
 /// ModalManager.showChallengeModal opens.
 /// </summary>
 public class ChallengeModal : FinderBaseClass {
 
 	public static string modalid = "challengeModal";
+
+	/// <summary>
+	/// Where the slower player's best time label shows the gap to the faster player. Off stays
+	/// first, so that a modal saved without a choice shows no gap.
+	/// </summary>
+	public enum TimeGap {
+		Off,
+		SameLine,
+		NextLine
+	}
+
+	/// <summary>
+	/// Set it in the inspector, or from code before init, which reads it. SameLine needs labels wide
+	/// enough for two times, NextLine needs labels with room for a second line.
+	/// </summary>
+	public TimeGap timeGap = TimeGap.Off;
 
 	private Callback closeCallback;
 	private Callback goCallback;
@@ -32,8 +49,11 @@
 
 		Utils.mapRaceToGUI (this, "TrackCont", race);
 		int trackId = race.getTrack ().getId ();
-		showPlayer ("P1", p1, trackId);
-		showPlayer ("P2", p2, trackId);
+		// Both times are needed before either side is shown, as each is compared with the other.
+		int best1 = p1.GetTrackBestTime (trackId);
+		int best2 = p2.GetTrackBestTime (trackId);
+		showPlayer ("P1", p1, best1, best2);
+		showPlayer ("P2", p2, best2, best1);
 
 		// The click scripts are added once and keep pointing at this modal, which reads the
 		// callbacks of the latest init.
@@ -45,7 +65,27 @@
 		}
 	}
 
-	private void showPlayer (string basestr, MRaceUser user, int trackId) {
+	/// <summary>
+	/// Best times are in milliseconds; -1 means no time on this track yet. A gap needs a time from
+	/// both players and goes to the slower one only: the faster player's time stands alone, and so
+	/// do both times in a tie.
+	/// </summary>
+	private string bestTimeText (int best, int rivalBest) {
+		if (best < 0) {
+			return "--";
+		}
+		string time = Utils.formatTimeMillis (best / 1000f);
+		if (timeGap == TimeGap.Off || rivalBest < 0 || best <= rivalBest) {
+			return time;
+		}
+		string gap = "+" + Utils.formatTimeMillis ((best - rivalBest) / 1000f);
+		if (timeGap == TimeGap.NextLine) {
+			return time + "\n" + gap;
+		}
+		return time + " (" + gap + ")";
+	}
+
+	private void showPlayer (string basestr, MRaceUser user, int best, int rivalBest) {
 		if (basestr == "P1") {
 			player1 = user;
 		} else {
@@ -53,9 +93,7 @@
 		}
 		getLabel (basestr + "/NameLabel").text = user.UserName;
 		getLabel (basestr + "/LevelLabel").text = Translate.l ("user.lvl") + " " + user.Level;
-		int best = user.GetTrackBestTime (trackId);
-		// Best times are in milliseconds; -1 means no time on this track yet.
-		getLabel (basestr + "/BestTimeLabel").text = best < 0 ? "--" : Utils.formatTimeMillis (best / 1000f);
+		getLabel (basestr + "/BestTimeLabel").text = bestTimeText (best, rivalBest);
 
 		// The picture shows only once it has arrived, and only if the modal still shows this player.
 		UITexture picture = getTexture (basestr + "/UserTexture");
